The definition properties dialog accepts whatever is typed in the name box. A blank name, or one made only of spaces, is saved as it stands. Spaces around a name are kept, and they also get past the duplicate check, so "Admin " can sit beside an existing "admin" role.

The dialog should refuse to save a blank name, and OK should not be usable while the name is blank. Surrounding white space should be ignored both when checking for clashes and when saving. That keeps names that cannot be told apart in the policy lists out of the store.

Today the OK handler takes `_txtName.Text` exactly as typed. It looks up definitions of the same kind through `RoleDefinitionForm.GetDefinitions(type)` and rejects the name only if another definition with a different Id has a name equal to it under `StringComparison.OrdinalIgnoreCase`. Otherwise it writes the raw text into `_definition.Name`, raises `SaveRequested` and sets `DialogResult.OK`. Nothing in that path looks at whether the text is empty or only white space, and nothing removes the spaces a user leaves at either end.

Two concrete inputs show the gap. First, suppose the box holds three spaces. The clash check finds a match only if some other definition is also named three spaces. `isModified` is true because the text differs from the old name. The definition is saved with a name of three spaces, and it then shows up in every list as an empty-looking entry. Second, suppose the box holds "Admin " and another role is already called "admin". The case-insensitive comparison sees "admin" and "Admin " as different, so the check passes. The role is saved as "Admin ", and the list now holds two entries a user cannot tell apart.

The case rule in the comparison already shows what the dialog means by "the same name": two names that differ only in case clash. Surrounding white space belongs in the same bucket. Nobody means "Admin " to be a different role from "Admin". So I want the name normalised once, and that normalised value used for the empty test, the clash test, the modified test and the value written back.

I centralise this in a small private read-only property, `EnteredName`, which returns `_txtName.Text.Trim()`. `TextBox.Text` never returns null, so no null handling is needed there. Every place that used to read `_txtName.Text` in the OK handler reads this property instead, so the three tests and the stored value cannot drift apart.

For the blank case I want the dialog to make the problem visible before the user presses OK, not pop up a message after. The form already has a `_btnOK` field. The constructor can subscribe to `_txtName.TextChanged` and keep `_btnOK.Enabled` in step with whether `EnteredName` has any characters. The constructor also calls the update once after filling the box. That handles a definition whose stored name is null or blank: the box starts empty and OK starts disabled. I wire the event in code rather than in the designer so the whole feature stays in this file.

I considered a message box instead, in the style of the duplicate check. That would need another error text, and no caller passes one today. The presenter sets `DuplicateObjectErrorMessage` for roles, tasks and operations, and nothing else. Adding a second message property would leave every existing caller showing a null message until each was updated. A disabled button needs no text and works for all three kinds at once, so it fits better.

The OK handler still checks for an empty name and returns without saving, putting focus back in the name box. Disabling the button is the main defence, but the handler should not depend on how it was reached. A test or other code may call it directly. Returning without setting `DialogResult` keeps the form open, the same way the clash check already behaves, so the two refusals look alike.

The clash comparison now trims the other definition's name as well, using `(other.Name ?? "").Trim()`. A name saved with spaces before this change would otherwise still slip past: an existing "Admin " and a newly typed "admin" would compare as different. The `?? ""` is there because a stored name could be null. The case-insensitive rule and the exclusion of the definition's own Id stay exactly as they are, so keeping one's own name still passes.

There is a side effect on `isModified`. The test is now `name != _definition.Name` with the trimmed name. A definition stored as "Admin " and opened and closed without edits therefore reports itself modified, and it is saved as "Admin". I think that is right: the dialog normalises the name on save. I note it in the comment so the next reader does not take it for a bug. The description is left untouched. Its comparison and its null-as-empty rule stay as they were, and nothing here asks for descriptions to be trimmed.

With the example inputs under the new lines, three spaces leave OK disabled as the last space is typed. If the handler is called anyway, it returns at once: no event, no `DialogResult`, focus on the name box. "Admin " becomes "Admin", matches "admin" ignoring case, and brings up the duplicate error with the form staying open. " Reports " with no clash is saved as "Reports", and the added and removed lists of children and entity types are built exactly as before.

Callers are unaffected in how they build the form. The presenter creates it, sets the image, title prefix, label text and error message, and calls `SetDefinitions`, or `ShowEntityTypes` then `SetEntityTypes`. None of those touch the name box or the OK button, and their behaviour is unchanged. The title still uses `_definition.Name` as it was when `TitlePrefix` is set, so an untrimmed stored name still shows untrimmed in the title bar until it is saved. The file header comment describes what OK does, so I update it to mention the enabled state and the trimming. I also update the comments above the clash check and `isModified`.

Tests should pin down several things. OK is disabled when the form is built for a definition with an empty or null name, and when the name box is set to white space. It is enabled again once a visible character is typed. Invoking the OK path with a blank name raises no `SaveRequested` and sets no `DialogResult`. A name with surrounding spaces that matches another definition of the same kind in all but case and spacing is rejected. A non-clashing padded name reaches the event arguments' definition trimmed, with `isModified` true.

@@ -4,8 +4,9 @@
  * display properties, then calls SetDefinitions and, for definitions with entity types,
  * ShowEntityTypes before SetEntityTypes. Those calls record the original children and entity
  * types, which OK compares by Id with the ticked items to work out what was added and removed. OK
- * first rejects a name already used by another definition of the same kind, then writes the name
- * and description into the definition, raises SaveRequested and closes with DialogResult.OK.
+ * is enabled only while the name holds more than white space. It trims the name, rejects one
+ * already used by another definition of the same kind, then writes the name and description into
+ * the definition, raises SaveRequested and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             _txtName.Text = definition.Name;
             _txtDescription.Text = definition.Description;
 
+            // OK stays disabled while the name is blank, and follows every change to the name box;
+            // the first update covers a definition whose stored name is null or blank.
+            _txtName.TextChanged += new EventHandler(_txtName_TextChanged);
+            UpdateOkButton();
+
             // The entity types tab shows only for definitions that have entity types.
             _tabs.TabPages.Remove(_tabEntityTypes);
         }
@@ -89,6 +95,27 @@
         }
 
         /// <summary>
+        /// The name as it will be checked and saved, without surrounding white space.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return _txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Enables OK only while the name holds something other than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _btnOK.Enabled = EnteredName.Length > 0;
+        }
+
+        private void _txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// Lists every definition that this one may hold, with its present children ticked.
         /// </summary>
         public void SetDefinitions(List<DefinitionBase> children)
@@ -123,24 +150,33 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            string name = _txtName.Text;
+            string name = EnteredName;
+            // OK is disabled while the name is blank, but a blank name must not be saved however
+            // OK is reached; the form stays open because DialogResult is not set.
+            if (name.Length == 0)
+            {
+                _txtName.Focus();
+                return;
+            }
+
             // The kind comes from the runtime class; anything that is neither a Role nor a Task is
             // checked as an operation.
             DefinitionType type = _definition is Role ? DefinitionType.Role :
                 _definition is Task ? DefinitionType.Task : DefinitionType.Operation;
 
-            // Names clash case-insensitively and only within the same kind, and the definition's
-            // own Id is excluded so keeping its name passes; on a clash the form stays open
-            // because DialogResult is not set.
+            // Names clash case-insensitively, ignoring surrounding white space on both sides, and
+            // only within the same kind, and the definition's own Id is excluded so keeping its
+            // name passes; on a clash the form stays open because DialogResult is not set.
             if (RoleDefinitionForm.GetDefinitions(type).Exists(other => other.Id != _definition.Id &&
-                string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase)))
+                string.Equals((other.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
             {
                 MessageBox.Show(_duplicateObjectErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // A null description counts as empty, so an untouched empty box is no change; the name
-            // test is case-sensitive, so a change of case alone counts.
+            // test is case-sensitive, so a change of case alone counts, and it uses the trimmed
+            // name, so a stored name with surrounding spaces counts as changed and is saved trimmed.
             bool isModified = name != _definition.Name || _txtDescription.Text != (_definition.Description ?? "");
             // The definition is changed in place before the event, so subscribers see the new
             // values.
